We can count the active remessas of a company for a given year, month and status, and load a single one by its GUID, but we cannot get the matching remessas themselves as objects. Code that finds a non-zero count has no direct way to say which remessas those are.

Please make it possible to list a company's remessas for a year, optionally narrowed by month and status, latest month first. Cancelled ones stay out unless asked for. Each item should carry the creator's and canceller's names, as the GUID lookup does. Existing lookups and counts must behave as today.

SelectByCountAmf takes a company, a year, a month and a status, and answers with an int. The comment at its top says that it counts the remessas that are not cancelled. That is enough to decide whether something exists, and the RegistroControle classes use it that way, comparing the result with 0. It is not enough to show or process what was found, because a number carries no identifier.

The other relevant lookup is SelectByGUID. It reads one row of NFModelo2122_Remessa, joins Users twice, and fills Cadastro and Cancelador with the names of the creating and cancelling users. It needs the GUID up front, though, and a caller who only knows the company and the period does not have it. The gap sits between the two: period criteria on one side, full objects on the other.

I want a method on this class that accepts the period criteria and returns the same objects that SelectByGUID builds. I call it SelectListByPeriodo, with EmpresaID and Ano required, and Mes, Status and IncluirCanceladas optional. The defaults mean no month filter, no status filter and no cancelled rows. Leaving cancelled remessas out by default matches the way the count already treats them, so the two answers line up when given the same values.

The simplest route is to write the query and the row mapping again inside the new method. I decide against it because the SELECT with its joins and the assignments after it run to some forty lines, and a column added later has to reach both copies or one lookup silently returns a half-filled object. The two methods want exactly the same columns, so the SELECT text becomes a private constant and the assignments become a private method that takes a DataRow.

Another route is to have SelectByCountAmf return the rows and let callers count them. That changes its return type under callers that compare it with 0, and it makes a cheap count carry every file column. The count stays as it is.

For SelectByGUID the move has to be neutral. Its command text is still the same columns, the same two joins and the same WHERE on r.GUID, now put together from the constant and the final clause. It still takes the first row of the table, and every property is read from the same column with the same conversion as before. The delete, update and cancel flows load the previous state through this method, so this is the part I am most careful with.

The filter is built piece by piece with a StringBuilder. Company and year are always present. Month goes in only when Mes has a value, status only when the string is neither null nor empty, and r.Cancelado = 0 only when IncluirCanceladas is false. Each value is bound as a parameter beside the clause that uses it, so a clause never appears without its parameter or the reverse.

Take company 7 with three remessas in 2023: 41 in month 3, 42 in month 3 and cancelled, and 45 in month 5, all with the same status. Today, SelectByCountAmf for 7, 2023, month 3 and that status gives 1, and that is all the caller learns. With the new method, the same four values return a list holding remessa 41, with its GUID, its description and the name of its creator.

With the same data, passing only 7 and 2023 returns 45 and then 41, because rows are ordered by month descending, then by DataCadastro and RemessaId descending. Asking for cancelled ones as well brings in 42 next to 41, the later registration of the two first, and its Cancelador holds the name found by the LEFT JOIN. RemessaId closes the ordering so that two remessas registered at the same instant do not swap places between calls.

Ano and Mes can be null in the table, as the mapping already allows for. A remessa with no year never matches, since the year is compared for equality. A remessa with no month appears only when the caller leaves Mes out, and SQL Server sorts it after the numbered months in descending order. Passing null for Mes therefore means any month, not a missing month, and I state in the method's summary that omitted filters are not applied.

The join on CadastroID is an INNER JOIN, so a remessa whose creator no longer exists in Users does not come back from SelectByGUID, nor from the list. The count appears to work on the remessa table alone, so in that odd case it could report one more than the list returns. I keep the join: softening it would change what SelectByGUID finds today, and that is not what this work asks for.

The mapping unboxes some columns directly, GUID and CadastroID among them, and a database NULL there raises InvalidCastException. With a single row that affects one lookup, while in a list one bad row stops the whole call. Those columns are probably mandatory in the table, and skipping a broken row quietly would hide a data problem, so I leave the casts as they are.

For the failure contract I follow the single lookup: null when _userBO is null, when the query fails, and when no row matches. An empty list would be kinder to a foreach, but it would make this method the exception to the convention that the file's header describes. The remaining dependency is the shared command, whose parameters pile up unless ExecutaSelect clears them. It probably does, since other methods reuse parameter names on the same command, but it is worth confirming.

A test needs a database with rows like the ones above. It should pin down the default exclusion of cancelled remessas, their return when asked for, each optional filter alone and both together, the ordering, and null for a year with nothing in it. It should also load one remessa through SelectByGUID and through the list and compare every property, the two names included, because that is what the shared mapping promises.

@@ -4,7 +4,9 @@
  * database method writes its SQL into the shared _cn.ComandoSQL, adds its parameters to that same
  * command, and then runs it through _cn.ExecutaSelect or _cn.ExecutaComando. The select methods
  * return null when _userBO is null, when the query reports failure, or when it returns no rows, so
- * callers cannot tell these cases apart. The private log helpers only build strings, prefixed or
+ * callers cannot tell these cases apart. SelectByGUID and SelectListByPeriodo share one SELECT text
+ * and one row mapping, which also bring the names of the creating and cancelling users. The
+ * private log helpers only build strings, prefixed or
  * worded with the strItem value, and touch no database state.
  */
 #region Using public
@@ -23,6 +25,16 @@
 	/// </summary>
 	public partial class NFModelo2122_Remessa
 	{
+		// SELECT with the user names, without a WHERE clause. The column names must match the
+		// names read in mapRowComUsuarios.
+		private const string sqlSelectComUsuarios = @"
+				SELECT r.RemessaId, r.GUID, r.EmpresaID, r.Descricao, r.Ano, r.Mes, r.Status, r.NomeArquivoMestre, r.NomeArquivoItens, r.NomeArquivoCadastro, 
+				r.ArquivoMestre, r.ArquivoItens, r.ArquivoCadastro, r.CadastroID, r.DataCadastro, r.Cancelado, r.CanceladoID, r.DataCancelado, 
+				r.Aprovada, r.AprovadaID, r.DataAprovada, r.NomeArquivoMestre22, r.NomeArquivoItens22, r.NomeArquivoCadastro22, 
+				r.ArquivoMestre22, r.ArquivoItens22, r.ArquivoCadastro22, uc.Nome as Cadastro, uca.Nome as Cancelador
+				FROM NFModelo2122_Remessa r WITH (NOLOCK)  
+				INNER JOIN Users uc WITH (NOLOCK) ON uc.UserID = r.CadastroID
+				LEFT JOIN Users uca WITH (NOLOCK) ON uca.UserID = r.CanceladoID";
         //##############################################################################################################################
         /// <summary>
         /// Retorna um objeto NFModelo2122_Remessa pesquisando pelo campo RemessaID - Primary Key da tabela
@@ -111,55 +123,15 @@
 			// users. Because the join on CadastroID is INNER, a remessa whose CadastroID matches
 			// no Users row is not found at all. The LEFT JOIN on CanceladoID keeps rows that were
 			// never cancelled, with a NULL Cancelador.
-			string sqlCmd = string.Format(@"
-				SELECT r.RemessaId, r.GUID, r.EmpresaID, r.Descricao, r.Ano, r.Mes, r.Status, r.NomeArquivoMestre, r.NomeArquivoItens, r.NomeArquivoCadastro, 
-				r.ArquivoMestre, r.ArquivoItens, r.ArquivoCadastro, r.CadastroID, r.DataCadastro, r.Cancelado, r.CanceladoID, r.DataCancelado, 
-				r.Aprovada, r.AprovadaID, r.DataAprovada, r.NomeArquivoMestre22, r.NomeArquivoItens22, r.NomeArquivoCadastro22, 
-				r.ArquivoMestre22, r.ArquivoItens22, r.ArquivoCadastro22, uc.Nome as Cadastro, uca.Nome as Cancelador
-				FROM NFModelo2122_Remessa r WITH (NOLOCK)  
-				INNER JOIN Users uc WITH (NOLOCK) ON uc.UserID = r.CadastroID
-				LEFT JOIN Users uca WITH (NOLOCK) ON uca.UserID = r.CanceladoID
-				WHERE r.GUID = @GUID");
+			string sqlCmd = sqlSelectComUsuarios + @"
+				WHERE r.GUID = @GUID";
 			_cn.ComandoSQL.CommandText = sqlCmd;
 			_cn.ComandoSQL.Parameters.Add(new SqlParameter("@GUID", GUID));
 			SyriVia.ErrorComando error = new SyriVia.ErrorComando();
 			DataTable dt = _cn.ExecutaSelect(ref error);
 			if (error.Success && dt != null && dt.Rows.Count > 0)
 			{
-				AcessoDados.NotasFiscais.NFModelo2122.NFModelo2122_Remessa obj = new AcessoDados.NotasFiscais.NFModelo2122.NFModelo2122_Remessa();
-				obj.RemessaID = int.Parse(dt.Rows[0]["RemessaId"].ToString());
-				obj.GUID = (Guid?)dt.Rows[0]["GUID"];
-				obj.EmpresaID = (int)dt.Rows[0]["EmpresaID"];
-				obj.Descricao = dt.Rows[0]["Descricao"].ToString();
-				obj.Ano = dt.Rows[0]["Ano"].ToString() == "" ? null : (Int32?)dt.Rows[0]["Ano"];
-				obj.Mes = dt.Rows[0]["Mes"].ToString() == "" ? null : (Int32?)dt.Rows[0]["Mes"];
-				obj.Status = dt.Rows[0]["Status"].ToString();
-				obj.NomeArquivoMestre = dt.Rows[0]["NomeArquivoMestre"].ToString();
-				obj.NomeArquivoItens = dt.Rows[0]["NomeArquivoItens"].ToString();
-				obj.NomeArquivoCadastro = dt.Rows[0]["NomeArquivoCadastro"].ToString();
-				obj.ArquivoMestre = dt.Rows[0]["ArquivoMestre"].ToString();
-				obj.ArquivoItens = dt.Rows[0]["ArquivoItens"].ToString();
-				obj.ArquivoCadastro = dt.Rows[0]["ArquivoCadastro"].ToString();
-				// Cadastro is the creator's name from the joined Users alias and is filled only by
-				// this method.
-				obj.Cadastro = dt.Rows[0]["Cadastro"].ToString();
-				obj.CadastroID = (int)dt.Rows[0]["CadastroID"];
-				obj.DataCadastro = (DateTime)dt.Rows[0]["DataCadastro"];
-				obj.Cancelado = (Boolean)dt.Rows[0]["Cancelado"];
-				obj.CanceladoID = dt.Rows[0]["CanceladoID"].ToString() == "" ? null : (Int32?)dt.Rows[0]["CanceladoID"];
-				obj.DataCancelado = dt.Rows[0]["DataCancelado"].ToString() == "" ? null : (DateTime?)dt.Rows[0]["DataCancelado"];
-				// Cancelador ends up as "" when the LEFT JOIN found no cancelling user.
-				obj.Cancelador = dt.Rows[0]["Cancelador"].ToString();
-				obj.Aprovada = (Boolean)dt.Rows[0]["Aprovada"];
-				obj.AprovadaID = dt.Rows[0]["AprovadaID"].ToString() == "" ? null : (Int32?)dt.Rows[0]["AprovadaID"];
-				obj.DataAprovada = dt.Rows[0]["DataAprovada"].ToString() == "" ? null : (DateTime?)dt.Rows[0]["DataAprovada"];
-				obj.NomeArquivoMestre22 = dt.Rows[0]["NomeArquivoMestre22"].ToString();
-				obj.NomeArquivoItens22 = dt.Rows[0]["NomeArquivoItens22"].ToString();
-				obj.NomeArquivoCadastro22 = dt.Rows[0]["NomeArquivoCadastro22"].ToString();
-				obj.ArquivoMestre22 = dt.Rows[0]["ArquivoMestre22"].ToString();
-				obj.ArquivoItens22 = dt.Rows[0]["ArquivoItens22"].ToString();
-				obj.ArquivoCadastro22 = dt.Rows[0]["ArquivoCadastro22"].ToString();
-				return obj;
+				return mapRowComUsuarios(dt.Rows[0]);
 			}
 			else
 			{
@@ -237,6 +209,46 @@
 
 		}
         //##############################################################################################################################
+        /// <summary>
+        /// Retorna uma Lista dos objetos NFModelo2122_Remessa de uma empresa no ano informado, do mês mais recente para o mais antigo.
+        /// Mes e Status não são filtrados quando omitidos. As remessas canceladas só são retornadas com IncluirCanceladas = true.
+        /// </summary>
+        public List<AcessoDados.NotasFiscais.NFModelo2122.NFModelo2122_Remessa> SelectListByPeriodo(int EmpresaID, int Ano, int? Mes = null, string Status = null, Boolean IncluirCanceladas = false)
+		{
+			if(_userBO == null) { return null; }
+			// Each optional clause is added together with its parameter.
+			StringBuilder sqlCmd = new StringBuilder(sqlSelectComUsuarios);
+			sqlCmd.Append(" WHERE (r.EmpresaID = @EmpresaID) AND (r.Ano = @Ano)");
+			_cn.ComandoSQL.Parameters.Add(new SqlParameter("@EmpresaID", EmpresaID));
+			_cn.ComandoSQL.Parameters.Add(new SqlParameter("@Ano", Ano));
+			if (Mes.HasValue)
+			{
+				sqlCmd.Append(" AND (r.Mes = @Mes)");
+				_cn.ComandoSQL.Parameters.Add(new SqlParameter("@Mes", Mes.Value));
+			}
+			if (!string.IsNullOrEmpty(Status))
+			{
+				sqlCmd.Append(" AND (r.Status = @Status)");
+				_cn.ComandoSQL.Parameters.Add(new SqlParameter("@Status", Status));
+			}
+			if (!IncluirCanceladas) { sqlCmd.Append(" AND (r.Cancelado = 0)"); }
+			// RemessaId settles the order of rows registered at the same instant.
+			sqlCmd.Append(" ORDER BY r.Mes DESC, r.DataCadastro DESC, r.RemessaId DESC");
+			_cn.ComandoSQL.CommandText = sqlCmd.ToString();
+			SyriVia.ErrorComando error = new SyriVia.ErrorComando();
+			DataTable dt = _cn.ExecutaSelect(ref error);
+			if (error.Success && dt != null && dt.Rows.Count > 0)
+			{
+				List<AcessoDados.NotasFiscais.NFModelo2122.NFModelo2122_Remessa> lstObj = new List<AcessoDados.NotasFiscais.NFModelo2122.NFModelo2122_Remessa>();
+				foreach (DataRow row in dt.Rows) { lstObj.Add(mapRowComUsuarios(row)); }
+				return lstObj;
+			}
+			else
+			{
+				return null;
+			}
+		}
+        //##############################################################################################################################
         public int SelectByCountAmf(int EmpresaID, int Ano, int Mes, string Status)
 		{
 			// Counts the remessas that are not cancelled for one company, year, month and status.
@@ -294,6 +306,46 @@
 				// LinhasAfetadas set to -1.
 				return new SyriVia.ErrorComando() { LinhasAfetadas = -1, Success = false, Mensagem = "Erro ao processar a ação UpdateCancelar. UsuarioBO é NULL." };
 			}
+		}
+		//##############################################################################################################################
+		/// <summary>
+		/// Maps one row returned by sqlSelectComUsuarios into a data object.
+		/// </summary>
+		private AcessoDados.NotasFiscais.NFModelo2122.NFModelo2122_Remessa mapRowComUsuarios(DataRow row)
+		{
+			AcessoDados.NotasFiscais.NFModelo2122.NFModelo2122_Remessa obj = new AcessoDados.NotasFiscais.NFModelo2122.NFModelo2122_Remessa();
+			obj.RemessaID = int.Parse(row["RemessaId"].ToString());
+			obj.GUID = (Guid?)row["GUID"];
+			obj.EmpresaID = (int)row["EmpresaID"];
+			obj.Descricao = row["Descricao"].ToString();
+			obj.Ano = row["Ano"].ToString() == "" ? null : (Int32?)row["Ano"];
+			obj.Mes = row["Mes"].ToString() == "" ? null : (Int32?)row["Mes"];
+			obj.Status = row["Status"].ToString();
+			obj.NomeArquivoMestre = row["NomeArquivoMestre"].ToString();
+			obj.NomeArquivoItens = row["NomeArquivoItens"].ToString();
+			obj.NomeArquivoCadastro = row["NomeArquivoCadastro"].ToString();
+			obj.ArquivoMestre = row["ArquivoMestre"].ToString();
+			obj.ArquivoItens = row["ArquivoItens"].ToString();
+			obj.ArquivoCadastro = row["ArquivoCadastro"].ToString();
+			// Cadastro is the creator's name from the joined Users alias.
+			obj.Cadastro = row["Cadastro"].ToString();
+			obj.CadastroID = (int)row["CadastroID"];
+			obj.DataCadastro = (DateTime)row["DataCadastro"];
+			obj.Cancelado = (Boolean)row["Cancelado"];
+			obj.CanceladoID = row["CanceladoID"].ToString() == "" ? null : (Int32?)row["CanceladoID"];
+			obj.DataCancelado = row["DataCancelado"].ToString() == "" ? null : (DateTime?)row["DataCancelado"];
+			// Cancelador ends up as "" when the LEFT JOIN found no cancelling user.
+			obj.Cancelador = row["Cancelador"].ToString();
+			obj.Aprovada = (Boolean)row["Aprovada"];
+			obj.AprovadaID = row["AprovadaID"].ToString() == "" ? null : (Int32?)row["AprovadaID"];
+			obj.DataAprovada = row["DataAprovada"].ToString() == "" ? null : (DateTime?)row["DataAprovada"];
+			obj.NomeArquivoMestre22 = row["NomeArquivoMestre22"].ToString();
+			obj.NomeArquivoItens22 = row["NomeArquivoItens22"].ToString();
+			obj.NomeArquivoCadastro22 = row["NomeArquivoCadastro22"].ToString();
+			obj.ArquivoMestre22 = row["ArquivoMestre22"].ToString();
+			obj.ArquivoItens22 = row["ArquivoItens22"].ToString();
+			obj.ArquivoCadastro22 = row["ArquivoCadastro22"].ToString();
+			return obj;
 		}
 		#region Log
 			/// <summary>
